The nine checkboxes on this screen each carry their own full copy of the focus bookkeeping: marking the current control, sending the "Spacja włącza/wyłącza opcję" hint, and recording the checkbox being left before the flow runs. Rewording the hint or correcting that sequence means making the same change nine times, and a missed copy would leave one option behaving differently from the rest. The hint text and the checkbox enter and leave behaviour should each be maintained in one place. Users must see the same messages at the same moments, and the flow must run exactly as it does today.

Every checkbox here has an Enter handler and a Validated handler, and apart from the control's name the bodies are the same. Enter stores the sender as CurrentControl, asks HasControlChanged, and sends the hint if the answer is true. Validated stores the checkbox as PreviousControl, stores ActiveControl as CurrentControl, and calls ExecuteFlow. With nine checkboxes that makes nine copies of each sequence and nine copies of a Polish sentence.

The code already admits the cost. The comment inside CheckBoxVE_ST_Tak_Nie_P_Enter says that the same literal appears in every checkbox Enter handler and that changing the wording means editing each copy. The problem is structural rather than a wrong result today: nothing ties the nine strings together, so a typo or a half-finished rewording would compile cleanly and show up only when somebody tabs onto the one checkbox that was missed.

The bookkeeping matters more than the text. In Enter, CurrentControl has to be set before HasControlChanged is asked, because the question presumably concerns the control that has just become current. In Validated, both markers have to be in place before ExecuteFlow runs. Those are ordering rules, and a rule of that kind is best written down once, next to the code that obeys it, instead of being implied by nine lookalike bodies.

So I want three small members in this class: a constant, CheckBoxHint, for the sentence; a method, EnterCheckBox, for the arrival sequence; and a method, LeaveCheckBox, for the departure sequence. Each checkbox handler then shrinks to a single call. They go directly in front of the first checkbox handler, where someone reading the checkbox code meets them before their first use.

I considered moving only the literal into a constant. That settles the rewording problem with very little movement, but the ordering rules stay spread over eighteen bodies, and those are the part that is harder to get right by eye. Once the hint has a single home, the code that sends it belongs beside it.

I also considered dropping the per-checkbox handlers and pointing all nine Enter events at one method. The handler names are probably wired up in the designer part of the form, which still has to be checked, so removing them would push the work into another file. Keeping each handler's name and signature avoids that question altogether, and it leaves each checkbox with its own spot should it ever need something special.

Going the other way, a single helper could cover every control on the screen with the message as a parameter. I am holding back from that. The request concerns the checkboxes, which are the controls that share this hint, and a general helper would pull in handlers that have nothing to do with the sentence. The two methods are named for checkboxes so that nobody assumes a wider contract.

LeaveCheckBox takes two arguments on purpose. Today PreviousControl is assigned from the named field, for example CheckBoxVE_WNP_Tak_Nie_P, while ExecuteFlow receives the cast sender. In ordinary use the two are probably the same object, and it is tempting to derive both from sender. They would differ if a handler were ever attached to a second control or called directly, so I keep the distinction and pass both. The sender stays a System.Object and is cast inside the helper, at the same point in the sequence as now, so even an unexpected sender fails at the same step.

Here is an arrival as an example. Focus moves onto CheckBoxVE_Szeroki_Tak_Nie_P and HasControlChanged returns true. The present lines set CurrentControl to that checkbox and send "Spacja włącza/wyłącza opcję". Under the new lines the handler calls EnterCheckBox(sender), which sets CurrentControl to the same checkbox, gets the same true, and sends CheckBoxHint, whose value is that same sentence. If HasControlChanged returns false, CurrentControl is updated in both versions and no message is sent in either.

Now a departure. The user tabs from CheckBoxVE_Naglowki_Tak_Nie_P and ActiveControl is some button B. At present PreviousControl becomes the checkbox, CurrentControl becomes B, and ExecuteFlow receives the form, the checkbox and B. LeaveCheckBox(CheckBoxVE_Naglowki_Tak_Nie_P, sender) produces the same two assignments and the same three arguments. ActiveControl is read once for the assignment and again for the call in both versions; I leave it that way instead of caching it, because setting CurrentControl could in principle have side effects that I would have to verify first.

A few comments have to follow the code. The remark about the repeated literal becomes false and goes away, since the constant's own summary now says where the wording lives. The summaries on the first checkbox's Enter and Validated handlers should name the shared methods. The comment in EditqDzOD_Data_Validated says that every Validated handler ends with this same ExecuteFlow call; for checkboxes that now happens through LeaveCheckBox, so the sentence needs to say so.

As for callers, another screen in the program has its own OnLine class with button handlers under the same kind of names, but those are private to that class. The new members are private as well, so nothing outside this form gains or loses anything. The one thing to check at build time is that no other part of this partial class already declares CheckBoxHint, EnterCheckBox or LeaveCheckBox; a clash would be a compile error, not a silent change.

The helper parameter is typed as Control, which the handlers already use for their casts. PreviousControl is assigned from a checkbox field today and will be assigned from a Control afterwards. CurrentControl already accepts a Control, so PreviousControl very likely has the same type, and the compiler confirms it either way. The hint contains Polish letters, so the file has to be saved in its existing encoding for the constant to match the old literals character for character.

A test worth having would go through all nine checkboxes, since the likeliest slip in a change like this is a handler that passes its neighbour's field. For each one it should raise Enter with HasControlChanged true and expect exactly the one sentence, raise it with false and expect no message, then raise Validated and expect PreviousControl to be that very checkbox and ExecuteFlow to receive it as the control being left. Checking that both markers are already set when ExecuteFlow is called would pin the ordering too.

@@ -42,7 +42,7 @@
 			   executionControl.CurrentControl = ActiveControl;
 			   // The form, the control being left and the current ActiveControl go to ExecuteFlow.
 			   // Every Validated handler in this class ends with this same call and the same order
-			   // of arguments.
+			   // of arguments. The checkbox handlers make the call through LeaveCheckBox.
 			   executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
 		   }
 		   
@@ -139,31 +139,54 @@
 		   }
 		   
 		   /// <summary>
-		   /// This is the first checkbox Enter handler. Each checkbox in this class sends the same
-		   /// hint text, and sends it only when HasControlChanged reports true.
+		   /// Hint sent to the status line when a checkbox becomes the current control. Every
+		   /// checkbox in this class uses this wording, so it is changed here only.
+		   /// </summary>
+		   private const string CheckBoxHint = "Spacja włącza/wyłącza opcję";
+		   
+		   /// <summary>
+		   /// Shared body of the checkbox Enter handlers. Records the checkbox as CurrentControl
+		   /// and sends CheckBoxHint when HasControlChanged reports true.
+		   /// </summary>
+		   private void EnterCheckBox(System.Object sender)
+		   {
+			   // CurrentControl is set first, so HasControlChanged sees this checkbox as current.
+			   executionControl.CurrentControl = (Control) sender;
+			   if (executionControl.HasControlChanged())
+			   {
+				   KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(CheckBoxHint);
+			   }
+		   }
+		   
+		   /// <summary>
+		   /// Shared body of the checkbox Validated handlers. The checkbox being left is stored as
+		   /// PreviousControl, while the event's sender is what ExecuteFlow receives.
+		   /// </summary>
+		   private void LeaveCheckBox(Control checkBox, System.Object sender)
+		   {
+			   // Both markers are updated before ExecuteFlow, so the flow step sees them in place.
+			   executionControl.PreviousControl = checkBox;
+			   executionControl.CurrentControl = ActiveControl;
+			   executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+		   }
+		   
+		   /// <summary>
+		   /// This is the first checkbox Enter handler. Each checkbox in this class goes through
+		   /// EnterCheckBox, so all of them send the same hint under the same condition.
 		   /// </summary>
 		   private void CheckBoxVE_ST_Tak_Nie_P_Enter(System.Object sender, EventArgs e)
 		   {
-			   executionControl.CurrentControl = (Control) sender;
-			   if (executionControl.HasControlChanged())
-			   {
-				   // The hint is passed as a literal, and the same literal appears in every
-				   // checkbox Enter handler in this class. Changing the wording means editing each
-				   // copy.
-				   KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-			   }
+			   EnterCheckBox(sender);
 		   }
 		   
 		   /// <summary>
 		   /// Checkbox Validated handlers do not write a value back, because CheckedChanged already
-		   /// stores the state. Otherwise they repeat the edit-control sequence of previous,
+		   /// stores the state. Otherwise LeaveCheckBox runs the edit-control sequence of previous,
 		   /// current, then ExecuteFlow.
 		   /// </summary>
 		   private void CheckBoxVE_ST_Tak_Nie_P_Validated(System.Object sender, EventArgs e)
 		   {
-			   executionControl.PreviousControl = CheckBoxVE_ST_Tak_Nie_P;
-			   executionControl.CurrentControl = ActiveControl;
-			   executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+			   LeaveCheckBox(CheckBoxVE_ST_Tak_Nie_P, sender);
 		   }
 		   
 		   /// <summary>
@@ -178,18 +201,12 @@
 		   
 		   private void CheckBoxVE_WNP_Tak_Nie_P_Enter(System.Object sender, EventArgs e)
 		   {
-			   executionControl.CurrentControl = (Control) sender;
-			   if (executionControl.HasControlChanged())
-			   {
-				   KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-			   }
+			   EnterCheckBox(sender);
 		   }
 		   
 		   private void CheckBoxVE_WNP_Tak_Nie_P_Validated(System.Object sender, EventArgs e)
 		   {
-			   executionControl.PreviousControl = CheckBoxVE_WNP_Tak_Nie_P;
-			   executionControl.CurrentControl = ActiveControl;
-			   executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+			   LeaveCheckBox(CheckBoxVE_WNP_Tak_Nie_P, sender);
 		   }
 		   
 		   private void CheckBoxVE_WNP_Tak_Nie_P_CheckedChanged(System.Object sender, EventArgs e)
@@ -340,18 +357,12 @@
 		   /// </summary>
 		   private void CheckBoxVE_S_Grupy_Tak_Nie_P_Enter(System.Object sender, EventArgs e)
 		   {
-			   executionControl.CurrentControl = (Control) sender;
-			   if (executionControl.HasControlChanged())
-			   {
-				   KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-			   }
+			   EnterCheckBox(sender);
 		   }
 		   
 		   private void CheckBoxVE_S_Grupy_Tak_Nie_P_Validated(System.Object sender, EventArgs e)
 		   {
-			   executionControl.PreviousControl = CheckBoxVE_S_Grupy_Tak_Nie_P;
-			   executionControl.CurrentControl = ActiveControl;
-			   executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+			   LeaveCheckBox(CheckBoxVE_S_Grupy_Tak_Nie_P, sender);
 		   }
 		   
 		   private void CheckBoxVE_S_Grupy_Tak_Nie_P_CheckedChanged(System.Object sender, EventArgs e)
@@ -423,18 +434,12 @@
 		   /// </summary>
 		   private void CheckBoxVE_S_PodGrupy_Tak_Nie_P_Enter(System.Object sender, EventArgs e)
 		   {
-			   executionControl.CurrentControl = (Control) sender;
-			   if (executionControl.HasControlChanged())
-			   {
-				   KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-			   }
+			   EnterCheckBox(sender);
 		   }
 		   
 		   private void CheckBoxVE_S_PodGrupy_Tak_Nie_P_Validated(System.Object sender, EventArgs e)
 		   {
-			   executionControl.PreviousControl = CheckBoxVE_S_PodGrupy_Tak_Nie_P;
-			   executionControl.CurrentControl = ActiveControl;
-			   executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+			   LeaveCheckBox(CheckBoxVE_S_PodGrupy_Tak_Nie_P, sender);
 		   }
 		   
 		   private void CheckBoxVE_S_PodGrupy_Tak_Nie_P_CheckedChanged(System.Object sender, EventArgs e)
@@ -502,18 +507,12 @@
 		   /// </summary>
 		   private void CheckBoxVE_S_Rodzaj_Tak_Nie_P_Enter(System.Object sender, EventArgs e)
 		   {
-			   executionControl.CurrentControl = (Control) sender;
-			   if (executionControl.HasControlChanged())
-			   {
-				   KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-			   }
+			   EnterCheckBox(sender);
 		   }
 		   
 		   private void CheckBoxVE_S_Rodzaj_Tak_Nie_P_Validated(System.Object sender, EventArgs e)
 		   {
-			   executionControl.PreviousControl = CheckBoxVE_S_Rodzaj_Tak_Nie_P;
-			   executionControl.CurrentControl = ActiveControl;
-			   executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+			   LeaveCheckBox(CheckBoxVE_S_Rodzaj_Tak_Nie_P, sender);
 		   }
 		   
 		   private void CheckBoxVE_S_Rodzaj_Tak_Nie_P_CheckedChanged(System.Object sender, EventArgs e)
@@ -581,18 +580,12 @@
 		   /// </summary>
 		   private void CheckBoxVE_Szeroki_Tak_Nie_P_Enter(System.Object sender, EventArgs e)
 		   {
-			   executionControl.CurrentControl = (Control) sender;
-			   if (executionControl.HasControlChanged())
-			   {
-				   KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-			   }
+			   EnterCheckBox(sender);
 		   }
 		   
 		   private void CheckBoxVE_Szeroki_Tak_Nie_P_Validated(System.Object sender, EventArgs e)
 		   {
-			   executionControl.PreviousControl = CheckBoxVE_Szeroki_Tak_Nie_P;
-			   executionControl.CurrentControl = ActiveControl;
-			   executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+			   LeaveCheckBox(CheckBoxVE_Szeroki_Tak_Nie_P, sender);
 		   }
 		   
 		   private void CheckBoxVE_Szeroki_Tak_Nie_P_CheckedChanged(System.Object sender, EventArgs e)
@@ -660,18 +653,12 @@
 		   /// </summary>
 		   private void CheckBoxVE_Naglowki_Tak_Nie_P_Enter(System.Object sender, EventArgs e)
 		   {
-			   executionControl.CurrentControl = (Control) sender;
-			   if (executionControl.HasControlChanged())
-			   {
-				   KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-			   }
+			   EnterCheckBox(sender);
 		   }
 		   
 		   private void CheckBoxVE_Naglowki_Tak_Nie_P_Validated(System.Object sender, EventArgs e)
 		   {
-			   executionControl.PreviousControl = CheckBoxVE_Naglowki_Tak_Nie_P;
-			   executionControl.CurrentControl = ActiveControl;
-			   executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+			   LeaveCheckBox(CheckBoxVE_Naglowki_Tak_Nie_P, sender);
 		   }
 		   
 		   private void CheckBoxVE_Naglowki_Tak_Nie_P_CheckedChanged(System.Object sender, EventArgs e)
@@ -740,18 +727,12 @@
 		   /// </summary>
 		   private void CheckBoxVE_Brutto_Tak_Nie_P_Enter(System.Object sender, EventArgs e)
 		   {
-			   executionControl.CurrentControl = (Control) sender;
-			   if (executionControl.HasControlChanged())
-			   {
-				   KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-			   }
+			   EnterCheckBox(sender);
 		   }
 		   
 		   private void CheckBoxVE_Brutto_Tak_Nie_P_Validated(System.Object sender, EventArgs e)
 		   {
-			   executionControl.PreviousControl = CheckBoxVE_Brutto_Tak_Nie_P;
-			   executionControl.CurrentControl = ActiveControl;
-			   executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+			   LeaveCheckBox(CheckBoxVE_Brutto_Tak_Nie_P, sender);
 		   }
 		   
 		   private void CheckBoxVE_Brutto_Tak_Nie_P_CheckedChanged(System.Object sender, EventArgs e)
@@ -762,18 +743,12 @@
 		   
 		   private void CheckBoxVE_Rozchodowane_Tak_Nie_P_Enter(System.Object sender, EventArgs e)
 		   {
-			   executionControl.CurrentControl = (Control) sender;
-			   if (executionControl.HasControlChanged())
-			   {
-				   KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-			   }
+			   EnterCheckBox(sender);
 		   }
 		   
 		   private void CheckBoxVE_Rozchodowane_Tak_Nie_P_Validated(System.Object sender, EventArgs e)
 		   {
-			   executionControl.PreviousControl = CheckBoxVE_Rozchodowane_Tak_Nie_P;
-			   executionControl.CurrentControl = ActiveControl;
-			   executionControl.ExecuteFlow(this,(Control) sender,ActiveControl);
+			   LeaveCheckBox(CheckBoxVE_Rozchodowane_Tak_Nie_P, sender);
 		   }
 		   
 		   private void CheckBoxVE_Rozchodowane_Tak_Nie_P_CheckedChanged(System.Object sender, EventArgs e)
